The heating settings list can show the same fitting more than once. A fitting that matches several of the supported types gets one entry per type. A valve whose segments sit in several sections gets one entry per segment, and some of these entries may have no pressure loss. Anyone setting valves from the list then sees repeated rows for one physical part, possibly with different values, and cannot tell which row counts.

Each adjustable fitting should appear exactly once. If a pressure loss is known for it in any section, the entry should show one. The order of the list should otherwise stay as it is.

The method fills `einstellbareBauteile` while it walks the sections, and every match in a section loop calls `einstellbareBauteile.Add` unconditionally. Nothing remembers which fitting already has an entry. The summary even states the consequence: a fitting matching several of the types gets one entry per matching type. For a list that people use to set valves, that is wrong, because one physical part has one setting and should have one row.

There are two ways to get a repeated row. The first is type overlap: an object that is both an `IAufKvWertEinstellbaresHeizungsVentil` and a `VolumenstromReglerBase` is picked up by two loops in the same section. The second is segments: the injection valve entry is built from `einspritzventilSegment.ParentBauteil`, and the one-pipe entry also describes the valve rather than the segment. Two segments with the same parent therefore give two rows for that parent. I don't know how often either case occurs in real networks, but nothing in these lines prevents it.

The rows need not agree either. Suppose an injection valve has one segment in a section without flow and another in a section with a flow of 0.4 m³/h. Today the list gets two entries for the valve, the first with a null `druckverlust` and the second with a calculated one. Simply keeping the first match would leave the empty row and discard the useful one. With the new rule there is one entry at the position of the first, and it carries the pressure loss and the flow from the second section.

So I want a small rule in one place: the first entry for a fitting fixes its position, and a later entry replaces it only if the later one has a pressure loss and the earlier one does not. Because the whole view model is replaced, flow and pressure loss always come from the same section. If both entries have a pressure loss, the first stays. Nothing in these lines says that one section is more authoritative than another, and picking the larger loss would be a new hydraulic decision, which I don't want to slip in here.

The overlap between Kv-adjustable valves and flow regulators works out well under the same rule. The Kv loop comes first in each section and passes `KvIstWert` and `KvSollWert`, whereas the regulator loop passes null for the actual, minimum and maximum Kv. For a regulator that matches both types, today's output is one row with the Kv values and one row with mostly null Kv arguments. Afterwards only the fuller row remains. The regulator entry could only win if it had a pressure loss where the Kv entry had none, and that should not happen, since both probably use the flow of the same section.

The key has to be chosen with care. The Kv and regulator entries display `HauptBauteil`, so keying on that looks tempting, but one `HauptBauteil` may contain several separately adjustable fittings, and keying on it would silently drop settings. I key on the object whose setting is read: the fitting itself in those two loops, and the parent valve in the two segment loops. Two different valves under one `HauptBauteil` thus keep their two rows.

Differential pressure controllers need separate treatment. According to the summary, they follow after all sections, and their setting is probably calculated specially for them. If a controller also matched one of the section types, it would appear there too, and a plain "first one wins" rule would keep the less specific row. I therefore collect the controllers up front and let the section loops skip them, so that their own entry at the end is the one that remains.

An alternative would be to run a `Distinct` or `GroupBy` over the finished list. That would need the view model to expose both the fitting and the pressure loss, and for two of the loops it would only know the `HauptBauteil`. A local function that receives the fitting, a flag for the pressure loss and the finished entry avoids this and leaves the constructor arguments untouched. The cost is that a view model is occasionally built and then dropped, which is probably harmless.

The set and the dictionary use default equality. That is right as long as fittings compare by reference, which is probably so but should be checked. If a fitting type compared by value, two identical valves could collapse into one row.

Tests should pin down that a valve with two segments yields one entry, that the entry has a pressure loss whichever of the two sections comes first, and that its position is that of the first match. Further cases are a regulator that is also Kv-adjustable keeping its Kv values, a controller found in a section appearing only at the end, and two fittings sharing a `HauptBauteil` both remaining. The summary also has to change, because its sentence about one entry per matching type becomes false.

@@ -38,12 +38,45 @@
         /// <summary>
         /// Result order is per section: Kv-adjustable valves, then injection valve segments, then
         /// flow regulators, then one-pipe valve segments. All differential pressure controllers
-        /// follow after every section. A fitting matching several of these types gets one entry per
-        /// matching type. An empty result gives an empty list.
+        /// follow after every section. Each fitting gets one entry, at the position of its first
+        /// match, even if it matches several of these types or has segments in several sections.
+        /// An empty result gives an empty list.
         /// </summary>
         public IEnumerable<EinstellbaresBauteilViewModel> GetEinstellbareBauteile(IAuslegungsErgebnis auslegungsErgebnis)
         {
             var einstellbareBauteile = new List<EinstellbaresBauteilViewModel>();
+
+            // Differential pressure controllers get their own entry after all sections, so the
+            // section loops must not list them as well.
+            var alleDifferenzdruckRegler = new HashSet<object>(
+                auslegungsErgebnis.Bauteile.ToArray().OfType<DifferenzdruckRegler>());
+
+            // Keyed by the fitting whose setting is read, not by its HauptBauteil, because one
+            // HauptBauteil may contain several adjustable fittings.
+            var eintraege = new Dictionary<object, (int Position, bool HatDruckverlust)>();
+
+            void FuegeEintragHinzu(object bauteil, bool hatDruckverlust, EinstellbaresBauteilViewModel eintrag)
+            {
+                if (alleDifferenzdruckRegler.Contains(bauteil))
+                {
+                    return;
+                }
+
+                if (!eintraege.TryGetValue(bauteil, out var vorhanden))
+                {
+                    eintraege.Add(bauteil, (einstellbareBauteile.Count, hatDruckverlust));
+                    einstellbareBauteile.Add(eintrag);
+                    return;
+                }
+
+                // A later match only replaces the entry when it adds a missing pressure loss.
+                if (hatDruckverlust && !vorhanden.HatDruckverlust)
+                {
+                    eintraege[bauteil] = (vorhanden.Position, true);
+                    einstellbareBauteile[vorhanden.Position] = eintrag;
+                }
+            }
+
             foreach (var teilstrecke in auslegungsErgebnis.AlleTeilstrecken)
             {
                 foreach (var einbauteil in teilstrecke.Einbauteile.OfType<IAufKvWertEinstellbaresHeizungsVentil>())
@@ -56,7 +89,9 @@
                         ? einbauteil.BerechneDruckverlust(volumenstrom.Value, null)
                         : (DruckVerlust?)null;
 
-                    einstellbareBauteile.Add(
+                    FuegeEintragHinzu(
+                        einbauteil,
+                        druckverlust is not null,
                         new EinstellbaresBauteilViewModel(
                             einbauteil.HauptBauteil,
                             einbauteil.TryGetVentilEinstellung()?.GetEinstellungAsString("F1"),
@@ -80,7 +115,9 @@
                     // setting and Kv values are read from the parent while the pressure loss comes
                     // from the segment.
                     var einspritzventil = einspritzventilSegment.ParentBauteil;
-                    einstellbareBauteile.Add(
+                    FuegeEintragHinzu(
+                        einspritzventil,
+                        druckverlust is not null,
                         new EinstellbaresBauteilViewModel(
                             einspritzventil,
                             einspritzventil.TryGetVentilEinstellung()?.GetEinstellungAsString("F1"),
@@ -102,7 +139,10 @@
 
                     // Only the Kv target value is available for flow regulators; the actual,
                     // minimum and maximum Kv arguments are passed as null.
-                    einstellbareBauteile.Add(
+                    // A regulator that is also Kv-adjustable keeps its fuller entry from above.
+                    FuegeEintragHinzu(
+                        volumenstromRegler,
+                        druckverlust is not null,
                         new EinstellbaresBauteilViewModel(
                             volumenstromRegler.HauptBauteil,
                             volumenstromRegler.VentilEinstellung?.GetEinstellungAsString("F1"),
@@ -138,7 +178,9 @@
 
                     // The one-pipe valve's setting is passed unformatted, and all four Kv
                     // arguments are null.
-                    einstellbareBauteile.Add(
+                    FuegeEintragHinzu(
+                        einrohrVentil,
+                        druckverlust is not null,
                         new EinstellbaresBauteilViewModel(
                             einrohrVentil,
                             einrohrVentil.VentilEinstellung,
